When an XML import of HL7 connections rejects something, the failure message runs all validation errors together and never says which connection, segment, mapping or condition each one belongs to. With a large file the user is told to fix the XML but has to guess where. Callers that switch the dialogs off learn nothing at all about rejected connections. Each error should be reported with the position of the offending item in the imported list, and SaveOrUpdate should hand the same information back to its caller. Which connections get stored must not change.

SaveOrUpdate copies each source connection, validates the copy and its children, and collects everything in one ModelStateDictionary per connection. Those are then poured into a second dictionary, ms, and the final dialog prints ms.GetErrorMessage(false, false) under a line asking the user to fix the xml. By then nothing ties an error to the item it came from. The message says what is wrong but not where.

The cause is the merging itself. Every helper calls AddAll with the result of a Validate call, at the one moment when the code knows exactly which item it is looking at, and that knowledge is dropped. Two segments that fail for the same reason probably even end up under the same key in the dictionary, though how AddAll treats equal keys would have to be checked. Either way the position has to be recorded at the point of validation, because it cannot be recovered later.

There is a second gap beside it. The method returns void, and both messages depend on showDialog. A caller that passes false therefore gets no sign that a connection was skipped. The service tests call it exactly that way, with a null owner and false, so an invalid connection there only shows up later as missing data.

I want one result that serves both needs: a list of texts, one per invalid item, each headed by its place. The dialog joins the list and the method returns it. Since the two come from the same list, what the user reads and what a caller receives cannot drift apart.

For the place I use positions counted from 1, such as "Connection 2, segment 3". A name would read more nicely, but a blank or duplicated name may well be the very thing that fails validation, and several child kinds probably have no name worth printing. A position always exists, and it is what somebody scrolling through an XML file can count. It relies on the import keeping the items in file order, which is probably so but worth confirming once with a real export.

I consider keeping the dictionaries and putting the place into their keys or messages. That would depend on how ModelStateDictionary stores and formats entries, and the code here only uses AddAll, IsValid and GetErrorMessage. Asking each small dictionary for its own message and putting the place above it needs nothing beyond IsValid and GetErrorMessage, with the same two false arguments as today.

Once the texts are collected, the per-connection dictionary has no job left. A connection is queued when its own failure list is empty, and an entry goes in exactly when some Validate result is not valid. That is the same rule that modelState.IsValid expresses today, as the comment above it says that it reflects the connection and all its copied children. So the same connections reach InsertOnSubmit and importedCount comes out the same. An invalid item whose message happens to be empty still produces an entry, because the check is on IsValid and not on the text.

The helpers each need the place of their parent and the list to write to, in exchange for the dictionary they take or return now. Nesting then comes for free: the segment helper builds its own place and hands it to the sequence mappings, which hand theirs to the cross references. SaveOrUpdateXRef currently returns a separate dictionary that the caller merges. With a shared list that detour has no purpose, so it writes directly like the others. Its null check then becomes a plain return, in line with the rest.

Take a list of two connections where the first is valid and the third segment of the second fails with some message M. Today the user sees "1 connection was imported successfully." and then "Some connections were imported failed, please fix the xml." followed by M alone. With the new lines the first dialog is identical, and the second has "Connection 2, segment 3:" on its own line above M. The returned list holds that single entry.

Now take one connection whose second segment has a bad cross reference, the first one under its fourth sequence mapping, with showDialog set to false. Today nothing is stored, SubmitChanges still runs and the caller gets no answer. Afterwards the storage behaviour is the same, but the caller holds one text that begins "Connection 1, segment 2, sequence mapping 4, cross reference 1:". That is enough for a log entry or a failing assertion.

A null or empty list still returns before any submit or message, now with an empty list instead of nothing. I prefer that to null so a caller can look at Count without a guard. An empty result therefore means that nothing was rejected, not that something was imported, and the summary comment says it in those terms. Exceptions from SubmitChanges still propagate, since I put nothing around that call.

Changing the return type from void to a list is compatible at source level for every caller that uses the method as a plain statement, which is how the service tests use it. Only code that converts the method to a delegate returning void would notice, and I consider that unlikely. The overload that supplies its own DataContextWrapper has to pass the list on too, otherwise the same call would answer or stay silent depending on which signature is picked.

One visible cost is length. Identical errors on twenty segments now give twenty entries, where the merged dictionary may have folded them together. I accept this, because each entry is a separate spot to mend, and cutting the list off would bring back the guessing. The opening sentence of the failure dialog stays word for word as it is, and the success message is left alone.

A test should import one valid and one invalid connection with dialogs off, then check that only the valid one is stored and that the returned list has an entry starting with "Connection 2". A second should break a cross reference and check the full nested place, since that path passes through the most helpers. A third should check that null, an empty list and a fully valid list all give an empty result. I would compare only the beginning of each text, because the wording after the place belongs to the entities' own validation.

@@ -3,9 +3,10 @@
  * import are handed to ImportAndExportHelper. SaveOrUpdate maps each source connection onto a
  * fresh HL7Connection and then rebuilds its entity matchings, MSH mappings, segments (with their
  * sequence mappings and cross references) and text lab conditions, linking each copy to the new
- * parent. Every copy's validation errors go into one model state per connection, so an invalid
- * child keeps the whole connection from being queued for insert. All errors are merged and
- * reported after a single SubmitChanges call.
+ * parent. Every copy's validation errors go into one list per connection, each headed by the
+ * position of the item it belongs to, so an invalid child keeps the whole connection from being
+ * queued for insert. All errors are shown, if dialogs are wanted, and returned to the caller
+ * after a single SubmitChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +29,43 @@
         {
             return ImportAndExportHelper.Import<HL7Connection>(fileName, owner, showDialog);
         }
-        public static void SaveOrUpdate(IDataContextWrapper dc, List<HL7Connection> connections, System.Windows.Forms.Form owner, bool showDialog = true)
-        {
+        /// <summary>
+        /// Stores a copy of every connection that passes validation together with its children.
+        /// Returns one text per invalid item, headed by its place counted from 1, such as
+        /// "Connection 2, segment 3". The list is empty when nothing was rejected.
+        /// </summary>
+        public static List<string> SaveOrUpdate(IDataContextWrapper dc, List<HL7Connection> connections, System.Windows.Forms.Form owner, bool showDialog = true)
+        {
+            var failures = new List<string>();
             // A null or empty list returns before any submit or message.
-            if (connections == null || connections.Count == 0) { return; }
-            var ms = new ModelStateDictionary();
+            if (connections == null || connections.Count == 0) { return failures; }
             int importedCount = 0;
+            int number = 0;
             foreach (var connection in connections)
             {
+                number++;
+                string place = "Connection " + number;
                 var newConnection = new HL7Connection();
                 connection.Map(newConnection, dc);
                 // The ID is reset after mapping so the copy does not keep the identifier read from
                 // the XML.
                 newConnection.ID = 0;
-                // The children's errors are added to this same dictionary by the helpers below, so
-                // its IsValid reflects the connection and all its copied children.
-                ModelStateDictionary modelState = newConnection.Validate(dc);
-                SaveOrUpdateEntityMatching(connection, dc, newConnection, modelState);
-                SaveOrUpdateMSHMapping(connection, dc, newConnection, modelState);
-                SaveOrUpdateSegment(connection, dc, newConnection, modelState);
-                SaveOrUpdateTextLabCondition(connection, dc, newConnection, modelState);
+                // The children's errors are added to this same list by the helpers below, so it is
+                // empty only if the connection and all its copied children are valid.
+                var connectionFailures = new List<string>();
+                AddFailure(connectionFailures, place, newConnection.Validate(dc));
+                SaveOrUpdateEntityMatching(connection, dc, newConnection, place, connectionFailures);
+                SaveOrUpdateMSHMapping(connection, dc, newConnection, place, connectionFailures);
+                SaveOrUpdateSegment(connection, dc, newConnection, place, connectionFailures);
+                SaveOrUpdateTextLabCondition(connection, dc, newConnection, place, connectionFailures);
                 // Invalid connections are skipped and not counted, but their errors still reach
-                // the summary through ms.
-                if (modelState.IsValid)
+                // the summary and the caller through failures.
+                if (connectionFailures.Count == 0)
                 {
                     dc.InsertOnSubmit(newConnection);
                     importedCount++;
                 }
-                ms.AddAll(modelState);
+                failures.AddRange(connectionFailures);
             }
 
             // Runs once after the loop, even when no connection was valid.
@@ -68,37 +78,47 @@
                 Messager.ShowOk(owner, (importedCount == 1 ? "1 connection was " : importedCount + " connections were ") +"imported successfully.");
             }
 
-            // Both operands are bool, so the non-short-circuit & gives the same result as &&.
-            if (!ms.IsValid &  showDialog)
+            if (failures.Count > 0 && showDialog)
             {
                 Messager.ShowOk(owner, "Some connections were imported failed, please fix the xml."
-                                       + Environment.NewLine + ms.GetErrorMessage(false, false));
-            }
-        }
-
-        public static void SaveOrUpdate(List<HL7Connection> connections, System.Windows.Forms.Form owner, bool showDialog = true)
+                                       + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+            return failures;
+        }
+
+        public static List<string> SaveOrUpdate(List<HL7Connection> connections, System.Windows.Forms.Form owner, bool showDialog = true)
         {
             // Convenience overload that supplies its own DataContextWrapper(true) instead of a
             // caller's context.
-            SaveOrUpdate(new DataContextWrapper(true), connections, owner, showDialog);
+            return SaveOrUpdate(new DataContextWrapper(true), connections, owner, showDialog);
+        }
+        /// <summary>
+        /// Adds the errors of one validated item under its place. A valid item adds nothing.
+        /// </summary>
+        private static void AddFailure(List<string> failures, string place, ModelStateDictionary errors)
+        {
+            if (errors.IsValid) { return; }
+            failures.Add(place + ":" + Environment.NewLine + errors.GetErrorMessage(false, false));
         }
         /// <summary>
         /// Only Value is copied from each condition. The copy is tied to the new connection and
         /// validated.
         /// </summary>
-        private static void SaveOrUpdateTextLabCondition(HL7Connection connection, IDataContextWrapper dc, HL7Connection newConnection, ModelStateDictionary modelState)
+        private static void SaveOrUpdateTextLabCondition(HL7Connection connection, IDataContextWrapper dc, HL7Connection newConnection, string place, List<string> failures)
         {
             if (connection.TextLabConditions == null) { return; }
+            int number = 0;
             foreach (var condition in connection.TextLabConditions)
             {
+                number++;
                 var newCondition = new HL7ConnectionTextLabCondition();
                 newCondition.Connection = newConnection;
                 newCondition.Value = condition.Value;
 
-                modelState.AddAll(newCondition.Validate(dc));
-            }
-        }
-        private static void SaveOrUpdateSegment(HL7Connection connection, IDataContextWrapper dc, HL7Connection newConnection, ModelStateDictionary modelState)
+                AddFailure(failures, place + ", text lab condition " + number, newCondition.Validate(dc));
+            }
+        }
+        private static void SaveOrUpdateSegment(HL7Connection connection, IDataContextWrapper dc, HL7Connection newConnection, string place, List<string> failures)
         {
             if (connection.Segments == null) { return; }
 
@@ -107,67 +127,73 @@
             // processed.
             var segmentPairs = new List<SegmentPair>();
 
+            int number = 0;
             foreach (var segment in connection.Segments)
             {
+                number++;
+                string segmentPlace = place + ", segment " + number;
                 var newSegment = new HL7ConnectionSegment();
                 segment.Map(newSegment, dc);
                 newSegment.Connection = newConnection;
-                modelState.AddAll(newSegment.Validate(dc));
+                AddFailure(failures, segmentPlace, newSegment.Validate(dc));
                 segmentPairs.Add(new SegmentPair(segment, newSegment));
                 // Sequence mappings are copied under the new segment as soon as it exists, and
-                // their errors go into the connection's model state.
-                SaveOrUpdateSequnceMapping(dc, segment, newSegment, modelState);
+                // their errors go into the connection's failure list.
+                SaveOrUpdateSequnceMapping(dc, segment, newSegment, segmentPlace, failures);
             }
             SegmentPair.ProcessParentSegment(segmentPairs, newConnection.Segments);
         }
-        private static void SaveOrUpdateSequnceMapping(IDataContextWrapper dc, HL7ConnectionSegment segment, HL7ConnectionSegment newSegment, ModelStateDictionary modelState)
+        private static void SaveOrUpdateSequnceMapping(IDataContextWrapper dc, HL7ConnectionSegment segment, HL7ConnectionSegment newSegment, string place, List<string> failures)
         {
             if (segment.SequenceMappings == null) { return; }
 
+            int number = 0;
             foreach (var map in segment.SequenceMappings)
             {
+                number++;
+                string mappingPlace = place + ", sequence mapping " + number;
                 var newMap = new HL7SegmentSequenceMapping();
                 map.Map(newMap, dc);
                 newMap.Segment = newSegment;
-                modelState.AddAll(newMap.Validate(dc));
-                // Cross-reference errors come back as a separate dictionary and are then merged
-                // into the shared state.
-                var stat = SaveOrUpdateXRef(dc, map, newMap);
-                modelState.AddAll(stat);
-            }
-        }
-
-        private static ModelStateDictionary SaveOrUpdateXRef(IDataContextWrapper dc, HL7SegmentSequenceMapping mapping, HL7SegmentSequenceMapping newMapping)
-        {
-            // A null list yields an empty dictionary, so the caller's AddAll adds nothing.
-            if (mapping.CrossReferences == null) { return new ModelStateDictionary(); }
-            var ms = new ModelStateDictionary();
+                AddFailure(failures, mappingPlace, newMap.Validate(dc));
+                SaveOrUpdateXRef(dc, map, newMap, mappingPlace, failures);
+            }
+        }
+
+        private static void SaveOrUpdateXRef(IDataContextWrapper dc, HL7SegmentSequenceMapping mapping, HL7SegmentSequenceMapping newMapping, string place, List<string> failures)
+        {
+            if (mapping.CrossReferences == null) { return; }
+            int number = 0;
             foreach (var r in mapping.CrossReferences)
             {
+                number++;
                 var nr = new HL7SequenceMappingCrossReference();
                 r.Map(nr, dc);
                 nr.SequenceMapping = newMapping;
-                ms.AddAll(nr.Validate(dc));
-            }
-            return ms;
-        }
-        private static void SaveOrUpdateMSHMapping(HL7Connection connection, IDataContextWrapper dc, HL7Connection newConnection, ModelStateDictionary modelState)
+                AddFailure(failures, place + ", cross reference " + number, nr.Validate(dc));
+            }
+        }
+        private static void SaveOrUpdateMSHMapping(HL7Connection connection, IDataContextWrapper dc, HL7Connection newConnection, string place, List<string> failures)
         {
             if (connection.MSHMappings == null) { return; }
+            int number = 0;
             foreach (var map in connection.MSHMappings)
             {
+                number++;
                 var newMap = new HL7ConnectionMSHMapping();
                 map.Map(newMap, dc);
                 newMap.HL7Connection = newConnection;
-                modelState.AddAll(newMap.Validate(dc));
-            }
-        }
-
-        private static void SaveOrUpdateEntityMatching(HL7Connection connection, IDataContextWrapper dc, HL7Connection newConnection, ModelStateDictionary modelState)
+                AddFailure(failures, place + ", MSH mapping " + number, newMap.Validate(dc));
+            }
+        }
+
+        private static void SaveOrUpdateEntityMatching(HL7Connection connection, IDataContextWrapper dc, HL7Connection newConnection, string place, List<string> failures)
         {
             if (connection.EntityMatchings == null) { return; }
+            int number = 0;
             foreach (var match in connection.EntityMatchings)
             {
+                number++;
                 var newMatch = new HL7ConnectionEntityMatching();
                 match.Map(newMatch, dc);
                 // Fills defaults the XML may omit: a blank operator becomes "==" and a Default
@@ -176,7 +202,7 @@
                 if (newMatch.Function == HL7ConnEntMatchingFunc.Default) { newMatch.Function = HL7ConnEntMatchingFunc.Last; }
                 newMatch.Connection = newConnection;
 
-                modelState.AddAll(newMatch.Validate(dc));
+                AddFailure(failures, place + ", entity matching " + number, newMatch.Validate(dc));
             }
         }
     }
